The connector contract is one flat interface, and its job operations are scattered among media, tray and calibration members. The cancel request and the reader for its response sit far apart, and so do the two halves of job submission. Code that only submits, polls or cancels jobs must depend on the whole contract, and a stand-in for it must implement everything.

Make the job operations usable as a contract of their own, with each request beside its response. Existing users and implementers of ITFPSConnector must keep compiling without changes, with the same signatures and argument order.

ITFPSConnector currently declares every controller operation in one body. SerializeJobCancelRequestParams is its first member, the status pair and SerializeSubmitJobRequestParams come after the device info reader, and DeserializeSubmitJobResponseParams sits between the calibration request and the media list reader. The comment about jobId and senderId order, which belongs to the cancel response, only appears after the media exist checking reader. Someone following one job through the contract has to hop over media members to do it.

The scattering is a symptom; the flat shape is the cause. There is no type that means "job operations", so a class that only polls status has to accept something that also answers for media and calibration. The same goes for anyone writing a small substitute: to satisfy the type they must supply members such as DeserializeMediaExistCheckingResponseParams that their code never touches.

I want a separate interface holding the six job members: submit, status and cancel, each as a request and a response. ITFPSConnector then inherits it. Inheritance is what keeps this compatible, because a member looked up on a derived interface is also found on its base, and a class that declares the derived interface satisfies the base with its ordinary public methods. SerializeController is declared as an ITFPSConnector and implements its members as public methods, so it should need no change.

Merely reordering the members would bring the pairs together but would leave job code tied to the full contract. Copying the job members into an unrelated second interface would be worse: implementers would have to declare both, and the two sets of signatures could drift. Splitting out media, tray and calibration in the same way is possible, but jobs are the clearest group to start with. They have their own identifier, jobId, and the header comment already singles out job submission for returning a SubmitJobData rather than a string. The other groups can follow if a consumer needs them.

Take a call through the full contract with jobId "J1" and sender "S1". SerializeJobStatusRequestParams("J1", "S1") binds today to the member declared in ITFPSConnector. Afterwards it binds to the inherited member with the same parameters and the same string return type, so the implementation receives the same two values. TFPSConnectorWrapper makes calls of this kind for job status and job cancel, and they keep their form.

Now take a test double with only the six job methods. Declared as ITFPSConnector today, it does not compile, since the media exist checking reader alone is already missing. With the job contract in place it compiles against that type, and a consumer taking the narrower type accepts both this double and any full connector. A class that still claims ITFPSConnector has to provide everything, exactly as before.

The signatures must move verbatim, oddities included. The status request spells its second parameter senderID while the status response uses senderId, and tidying that would break anyone using named arguments. The argument order matters even more: the status response takes senderId and then jobId, whereas the cancel response takes jobId first. All of these are strings, so a swap would compile silently. The comment warning about this stays accurate, and it becomes more useful once both readers live in the same interface.

Two kinds of use are sensitive to where a member is declared. An explicit implementation written as ITFPSConnector.SomeJobMethod would have to name the new interface instead, and reflection over the members declared directly on ITFPSConnector would no longer list the job ones. The methods I know of in SerializeController are plain public ones, so the first probably does not arise; a search for both is still worthwhile. Assemblies that implement or call the contract should also be rebuilt together, since the declaring type of six members changes. The header comment needs a sentence about the split, and ITFPSConnector needs a summary saying where its job members come from, or a reader may think they are gone.

Most of the checking is done by the compiler: the existing connector and wrapper have to build untouched. Beyond that, a test should pass one connector both as ITFPSConnector and as the job contract and confirm that a status call reaches the same method with "J1" and "S1" in the same positions. A second should do likewise for the cancel response, using different values for jobId and senderId so that a swap shows up. A job-only double that compiles with just the six members covers the new capability itself.

@@ -4,15 +4,20 @@
  * from ids and names, and a Deserialize method takes the raw response text plus the sender id and
  * returns a result. Tray assignment, tray unassignment and job cancel responses come back as plain
  * BaseInfos. Job submission is the exception, yielding a SubmitJobData instead of a string.
+ *
+ * The job operations form a contract of their own, ITFPSJobConnector, which ITFPSConnector inherits.
+ * An implementation of ITFPSConnector therefore still provides every operation.
  */
 using Com.Ralvirix.Obdavia.Model.Kurofune.Constants;
 
 namespace Com.Ralvirix.Obdavia.Model.Kurofune
 {
-    public interface ITFPSConnector
+    /// <summary>
+    /// The full controller contract. Device, media, tray and calibration operations are declared here,
+    /// job submit, status and cancel are inherited from ITFPSJobConnector.
+    /// </summary>
+    public interface ITFPSConnector : ITFPSJobConnector
     {
-        string SerializeJobCancelRequestParams(string jobId, string senderId);
-
         string SerializeMediaExistCheckingRequestParams(string paperCatalogName, string senderId);
 
         /// <summary>
@@ -28,19 +33,6 @@
 
         DeviceInfo DeserializeDeviceInfosResponseParams(string reponseData, string senderId);
 
-        /// <summary>
-        /// Call JobStatus api to serialize request object
-        /// </summary>
-        string SerializeJobStatusRequestParams(string jobId, string senderID);
-
-        JobStatus DeserializeJobStatusResponseParams(string responseData, string senderId, string jobId);
-
-        /// <summary>
-        /// Takes a single SubmitJobParams bundle rather than loose ids and returns two documents,
-        /// JMF and JDF, together.
-        /// </summary>
-        SubmitJobData SerializeSubmitJobRequestParams(SubmitJobParams param);
-
         MediaModifyResult DeserializeMediaModifyResponseParams(string responseData, string senderId);
 
         string SerializeMediaDeleteRequestParams(string paperCatalog, string senderId);
@@ -51,8 +43,6 @@
         /// Call CalibrationList api to serialize request object
         /// </summary>
         string SerializeCalibrationListRequestParams(string senderId, bool detailsFullFlg);
-
-        SubmitJobResult DeserializeSubmitJobResponseParams(string responseData, string senderId);
 
         MediaListResult DeserializeMediaListResponseParams(string responseData, string senderId);
 
@@ -67,6 +57,30 @@
         BaseInfos DeserializeTrayAssigneResponseParams(string responseData, string senderId);
 
         MediaExistCheckingResult DeserializeMediaExistCheckingResponseParams(string responseData, string senderId);
+    }
+
+    /// <summary>
+    /// The job part of the contract: submit, status and cancel, each request next to its response.
+    /// Code that only handles jobs can depend on this instead of the whole ITFPSConnector.
+    /// </summary>
+    public interface ITFPSJobConnector
+    {
+        /// <summary>
+        /// Takes a single SubmitJobParams bundle rather than loose ids and returns two documents,
+        /// JMF and JDF, together.
+        /// </summary>
+        SubmitJobData SerializeSubmitJobRequestParams(SubmitJobParams param);
+
+        SubmitJobResult DeserializeSubmitJobResponseParams(string responseData, string senderId);
+
+        /// <summary>
+        /// Call JobStatus api to serialize request object
+        /// </summary>
+        string SerializeJobStatusRequestParams(string jobId, string senderID);
+
+        JobStatus DeserializeJobStatusResponseParams(string responseData, string senderId, string jobId);
+
+        string SerializeJobCancelRequestParams(string jobId, string senderId);
 
         /// <summary>
         /// jobId comes before senderId here, the reverse of DeserializeJobStatusResponseParams, so
